When the batch maintenance form for plan orders is opened with a selection that turns out to hold nothing usable, either because no rows were passed or because the passed rows give no plan order items, opening stops halfway. No filter is offered, no direct scheme is tried, and the user's plan order parameters are never read, so the user is left with a form that has nothing to work on. In that situation the form should open just as it does without any selection. Opening with usable rows must behave as it does today.

OnLoad has two ways to give the form its content. If the opener passes "SelectedItems", the rows are turned into plan order items. If that key is absent, the else-branch asks GetDirectInScheme(false) and calls ShowFilter(true) when the answer is false. After either route, the method goes on to read the user settings, starting with GetUserParaSetting.

The gap is between those two routes. The choice is made on whether the key exists, not on whether anything came of it. Once the key is there, an empty list hits a bare return, and so does an empty result from BuildPoItemsByList. Both returns leave the whole method, so neither the else-branch nor the settings part runs. The comment at the first return even says that poSetting stays unset in these cases. Other parts of the plug-in probably read poSetting when plan orders are saved or released, so leaving it unset looks like a side effect nobody wants.

The condition I want is therefore "did the opener give us at least one plan order item", and it has to be known before the branch is picked. I move the work of getting from the custom parameters to the items into a private method, BuildPassedPoItems, and let OnLoad branch on whether its result is empty. The existing else-branch then covers all three situations: no key, no rows, and rows without items. No return is left at that spot, so the settings part is always reached.

A smaller option would be to put the filter call in front of each return. That would repeat the scheme check and the ShowFilter call twice, and would still skip the parameter loading unless that were repeated too. Setting a flag instead of returning would avoid the repetition, but it nests the binding code deeper for no gain. Branching on the items keeps the binding code at its present indentation and leaves a single place that decides on the filter.

Take an opener that passes "SelectedItems" with a list of zero rows. Today list.IsEmpty() is true and OnLoad returns: GetDirectInScheme is not called, no filter appears and poSetting remains null. With the new lines BuildPassedPoItems returns an empty list, the first branch is skipped, and GetDirectInScheme(false) is asked. If it returns false, ShowFilter(true) runs, and the user settings are read afterwards.

Now take two selected rows for which BuildPoItemsByList gives no items, perhaps because the orders were deleted after the list was drawn. Today the second return ends the method in the same way; with the new lines the result is again empty and the same fallback applies. If the two rows do give two items, the first branch is entered with those same items, and the ListColumnSetting lookup follows as before. That lookup calls TryGetValue on customParameters directly, which is safe because a non-empty result is only possible when the parameters themselves were non-empty.

One effect needs to be accepted knowingly: a user who selected rows that yield nothing may now get the content of a direct scheme, if one is found, instead of an untouched form. That is what opening without a selection gives, so it is consistent, and the opener's column layout is still applied only when there are items to bind. I leave the conversion of the parameter value alone: a value that is not a sequence of ListSelectedRow still fails in ToList as it does now, since that is an opener's mistake and not an empty selection. The opening comment and the one in the else-branch both speak only of a missing selection, so their wording has to widen as well.

A test should pin down four openings: no "SelectedItems" key, an empty list, rows that give no items, and rows that do. The first three should all ask GetDirectInScheme(false), show the filter only when it returns false, and end with poSetting loaded. The fourth should never reach ShowFilter from here, and should still bind its items. It is also worth checking the empty list with a direct scheme present, where no filter should appear.

@@ -2,7 +2,8 @@
  * Part of the batch maintenance plug-in for plan orders: it prepares the form when it opens and
  * reads the user's plan order parameters. When the opener passes selected list rows, those rows
  * become plan order items that are bound into the FBatchEntity grid and renumbered in selection
- * order. Without selected rows, the filter is shown unless a direct scheme is found. Plan order
+ * order. Without selected rows, or when the selection gives no plan order items, the filter is
+ * shown unless a direct scheme is found. The user's parameters are read in every case. Plan order
  * and supply manager metadata are loaded on first access and cached in fields for later calls.
  */
 using Kingdee.BOS.BusinessEntity.BillType;
@@ -110,22 +111,9 @@
         {
             base.OnLoad(e);
             Dictionary<string, object> customParameters = View.OpenParameter.GetCustomParameters();
-            object value;
-            if (!customParameters.IsEmpty() && customParameters.TryGetValue("SelectedItems", out value))
+            List<DynamicObject> poItems = BuildPassedPoItems(customParameters);
+            if (!poItems.IsEmpty())
             {
-                List<ListSelectedRow> list = (value as IEnumerable<ListSelectedRow>).ToList();
-                if (list.IsEmpty())
-                {
-                    // Returning here also skips the parameter loading at the end of OnLoad, so
-                    // poSetting stays unset when the selection, or the items built from it, is
-                    // empty.
-                    return;
-                }
-                List<DynamicObject> poItems = BuildPoItemsByList(list);
-                if (poItems.IsEmpty())
-                {
-                    return;
-                }
                 object listColumnSetting;
                 if (customParameters.TryGetValue("ListColumnSetting", out listColumnSetting) && !ObjectUtils.IsNullOrEmpty(listColumnSetting))
                 {
@@ -153,8 +141,8 @@
             }
             else if (!GetDirectInScheme(false))
             {
-                // Reached when the form was opened without selected rows and
-                // GetDirectInScheme(false) returns false.
+                // Reached when the form was opened without selected rows, or with a selection that
+                // gives no plan order items, and GetDirectInScheme(false) returns false.
                 ShowFilter(true);
             }
             DynamicObject userParaSetting = GetUserParaSetting();
@@ -177,5 +165,25 @@
                 poSetting["AuditAndRelease"] = true;
             }
         }
+
+        /// <summary>
+        /// 根据打开方传入的选中行构建计划订单数据，没有选中行时返回空集合
+        /// </summary>
+        private List<DynamicObject> BuildPassedPoItems(Dictionary<string, object> customParameters)
+        {
+            object value;
+            if (customParameters.IsEmpty() || !customParameters.TryGetValue("SelectedItems", out value))
+            {
+                return new List<DynamicObject>();
+            }
+            List<ListSelectedRow> list = (value as IEnumerable<ListSelectedRow>).ToList();
+            if (list.IsEmpty())
+            {
+                // The key was passed, but no row was selected. OnLoad treats this like an opening
+                // without the key.
+                return new List<DynamicObject>();
+            }
+            return BuildPoItemsByList(list);
+        }
     }
 }
